The darkening effect takes its size from the screen once, when the controller wakes, and never again. If the player changes resolution, resizes the window or rotates the device afterwards, the darkened picture keeps the old pixel size, and on a new aspect ratio it is cropped at the sides or leaves uncovered strips. The composed picture should follow the current screen size, both when the effect is switched on after a change and when the change happens while it is showing. Cameras must still get their own settings back when the effect ends.

Everything that depends on the screen is settled in Awake. The two GetTemporary calls read Screen.width and Screen.height, the quad's localScale is computed from m_postProcessCamera.aspect, and the quad's material receives m_postProcessTexture. The existing comment says as much: the textures are sized to the screen at Awake. The quad and its material are only locals there, so nothing later could refit them without searching for the child again.

Take a start at 1280×720. Both textures are 1280×720 and the quad is about 3.56 units wide and 2 tall, which fills the view. If the screen then becomes 1024×768, the textures remain 1280×720 and the quad remains 3.56 wide, while an orthographic view two units tall now shows only about 2.67 units across. Roughly a quarter of the picture's width falls outside the view. Going the other way, from 1024×768 to 1280×720, the quad is 2.67 wide in a 3.56 wide view, so strips at both sides have no picture.

A change that keeps the aspect ratio is milder but still wrong. From 1280×720 to 1920×1080 the quad's scale happens to be right, yet the picture on it is a 1280×720 texture stretched over a larger screen, so the game looks softer whenever the darkening is on. Rescaling the quad alone would therefore not be enough; the textures have to be replaced as well. With the new code, the same step gives two 1920×1080 textures and an unchanged quad scale, and the step to 1024×768 gives 1024×768 textures and a quad about 2.67 wide.

I move the sizing out of Awake into one method, CreateScreenTextures, which allocates both textures, scales the quad and hands the output texture to the quad's material. Awake calls it after finding the quad, so the first allocation uses the same sizes, depth and formats as today. The formula for the quad stays the same too. Keeping the three steps together matters, because a new output texture that the material does not know about would leave the quad showing a released one.

The check itself, MatchScreenSize, compares the scene texture's width and height with the screen's. The texture already records the size it was made for, so I need no extra fields for the last known size. When they agree, the method returns at once and the per-frame cost is a few integer comparisons. I also return when the screen reports a width or height of zero, as might happen with a minimised window on some platforms; a texture of that size is useless, and the next check with a real size catches up.

Replacement while the effect is showing needs care, because other cameras are drawing into these textures. A simple route would be to deactivate and activate again, but that rebuilds the whole set of redirected cameras and briefly hands the dialogue camera back, which is a lot of side effects for a size change. Calling SetRenderTarget again is no better: it probably ignores a second call so that the saved original cannot be overwritten. So CameraState gets ReplaceRenderTarget, which acts only on a camera that is already redirected and assigns the new texture without touching the saved original. RestoreOriginalRenderTarget then still puts back what the camera had before the effect.

The dialogue camera is held separately in m_dialogueCamera and needs its own line, since it targets the output texture and not the scene texture. The order is also deliberate: allocate the new pair, repoint every camera, then release the old pair. Releasing first would leave cameras aimed at textures that the pool may hand to someone else.

For timing I use LateUpdate, guarded by IsActive. It runs before the cameras render, so no target changes in the middle of a frame's drawing. Checking from the render callback would mean swapping targets while cameras are already being processed. While the effect is off, nothing is reallocated, and Activate makes the check itself before it collects the cameras, so they are redirected to textures of the right size from the start. That call sits after RestoreCameraStates, so in the usual case only a dialogue camera retained from an earlier activation needs repointing there.

One assumption is worth checking in the engine: the post-process camera's aspect should follow the screen by itself, provided nothing sets it explicitly or gives that camera a target of its own. Awake already relies on the same property. As for callers, PostProcessSystem uses Activate and IsActive, and neither signature changes.

A play-mode test should activate the effect, change the resolution to one with a different aspect, wait a frame and assert that a redirected camera's target has the new size and that the quad's width is twice the new aspect. It should then deactivate and assert that the camera's target is the one it had before activation, which pins down that the swap leaves the saved original alone. A second case should resize while the effect is off, then activate and make the same size assertions. A third should activate with no size change and confirm that the target texture is the same object several frames later.

@@ -30,6 +30,8 @@
     private RenderTexture m_renderTexture;
     private RenderTexture m_postProcessTexture;
     private Material m_postProcessMaterial;
+    private Transform m_quadTransform;
+    private Material m_quadMaterial;
 
     /// <summary>
     /// Holds one camera's original culling mask and target texture. Each Set saves the original
@@ -79,6 +81,15 @@
             }
         }
 
+        // Swaps one temporary target for another; the saved original is left alone.
+        public void ReplaceRenderTarget(in RenderTexture in_newRenderTexture)
+        {
+            if (m_camera != null && m_targetTextureChanged)
+            {
+                m_camera.targetTexture = in_newRenderTexture;
+            }
+        }
+
         public void RestoreOriginalRenderTarget()
         {
             if (m_camera != null && m_targetTextureChanged)
@@ -114,19 +125,25 @@
         m_postProcessMaterial.SetFloat("_Stencil", k_highlightStencilID);
         m_postProcessMaterial.SetFloat("_StencilReadMask", k_stencilMask);
 
-        // Both textures are sized to the screen at Awake and have a 24-bit depth buffer, which in
+        Maybe<GameObject> result = GameObjectUtils.FindChildByName(gameObject, k_quadName);
+        GameObject quad = result.GetValue();
+        m_quadTransform = quad.transform;
+        m_quadMaterial = quad.GetComponent<Renderer>().sharedMaterial;
+
+        CreateScreenTextures();
+    }
+
+    private void CreateScreenTextures()
+    {
+        // Both textures are sized to the current screen and have a 24-bit depth buffer, which in
         // Unity includes the stencil bits the blit reads.
         m_renderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
         m_postProcessTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
 
-        Maybe<GameObject> result = GameObjectUtils.FindChildByName(gameObject, k_quadName);
-        GameObject quad = result.GetValue();
         // Fills the view exactly: height 2 × 1 = 2 units and width aspect × 2, for example 3.56 ×
         // 2 on a 16:9 screen.
-        quad.transform.localScale = new Vector3(m_postProcessCamera.aspect * m_postProcessCamera.orthographicSize * 2.0f, m_postProcessCamera.orthographicSize * 2.0f, 1.0f);
-
-        Material quadMaterial = quad.GetComponent<Renderer>().sharedMaterial;
-        quadMaterial.SetTexture("_MainTex", m_postProcessTexture);
+        m_quadTransform.localScale = new Vector3(m_postProcessCamera.aspect * m_postProcessCamera.orthographicSize * 2.0f, m_postProcessCamera.orthographicSize * 2.0f, 1.0f);
+        m_quadMaterial.SetTexture("_MainTex", m_postProcessTexture);
     }
 
     private void OnDestroy()
@@ -153,6 +170,9 @@
             }
 
             RestoreCameraStates();
+
+            // The screen may have changed size while the effect was off.
+            MatchScreenSize();
 
             Camera[] cameras = Camera.allCameras;
             for (int i = 0; i < cameras.Length; i++)
@@ -188,6 +208,45 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Runs before the cameras render, so targets never change in the middle of a frame.
+        if(IsActive())
+        {
+            MatchScreenSize();
+        }
+    }
+
+    /// <summary>
+    /// Replaces both textures when the screen no longer has their size. Cameras are pointed at the
+    /// new textures before the old ones are released.
+    /// </summary>
+    private void MatchScreenSize()
+    {
+        bool sizeChanged = m_renderTexture.width != Screen.width || m_renderTexture.height != Screen.height;
+        if(!sizeChanged || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        RenderTexture oldRenderTexture = m_renderTexture;
+        RenderTexture oldPostProcessTexture = m_postProcessTexture;
+        CreateScreenTextures();
+
+        for (int i = 0; i < m_cameraStates.Count; i++)
+        {
+            m_cameraStates[i].ReplaceRenderTarget(m_renderTexture);
+        }
+
+        if(m_dialogueCamera != null)
+        {
+            m_dialogueCamera.targetTexture = m_postProcessTexture;
+        }
+
+        RenderTexture.ReleaseTemporary(oldRenderTexture);
+        RenderTexture.ReleaseTemporary(oldPostProcessTexture);
+    }
+
     private void RestoreCameraStates()
     {
         for (int i = 0; i < m_cameraStates.Count; i++)
